The copy processor used by the processor tests always writes a ".out" file. So extension handling is only checked by calling the output factory directly, never through a full processor run. Tests need to choose the output extension and confirm that a run writes to the expected file.

The test helper's CreateOutput hard-codes ".out" in its call to IngestingProcessorOutput.Factory. The factory's dot handling is checked on its own in SourceValidatesItsFile: "mkv" gives show.mkv beside the source. But every processor run goes through the fixed ".out" string. Nothing shows that a processor built on the factory places its output, and reports its OutputFile, under an extension given without a leading dot. A real subclass would choose its own extension, so the helper should let a test do the same.

I am adding a public Extension field to CopyProcessor that defaults to ".out". CreateOutput passes it to the factory. This matches how the helper already exposes Steps and Gate as plain public fields set in field initialisers. The existing tests, which read show.out and cancel.out, behave exactly as before. I prefer a field to a constructor parameter because the tests already build the helper with initialisers like new CopyProcessor { Source = ... }. A subclass just for one extension would duplicate DoWork.

The new test writes clip.ts with the content "clip" and sets Extension to "mkv", with no dot. It runs the processor and waits on ProcessorCompleted with the same ten-second limit as the other runs. Under the current lines the only possible result is clip.out. With the field set, the output's OutputFile should be clip.mkv in the temp folder, Completed should be true, and the file should contain "clip". The test checks the reported path as well as the file contents, so a mismatch between what the output object says and where the copy lands would be caught. Extension is read when the output is created, probably when the run starts. So the test sets it in the initialiser, before Source is assigned or RunProcessor is called.

The test does not assert progress values. Progress can be raised off the test thread, and this case is only about the output location.

@@ -33,9 +33,14 @@
             /// </summary>
             public ManualResetEventSlim Gate = new ManualResetEventSlim(true);
 
+            /// <summary>
+            /// Extension handed to the output factory, with or without a leading dot.
+            /// </summary>
+            public string Extension = ".out";
+
             protected override IIngestingProcessorOutput CreateOutput(FileInfo sourceFile)
             {
-                return IngestingProcessorOutput.Factory(sourceFile, ".out");
+                return IngestingProcessorOutput.Factory(sourceFile, Extension);
             }
 
             protected override void processorWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -124,6 +129,23 @@
         }
 
         [Fact]
+        public void ProcessorWritesOutputWithTheConfiguredExtension()
+        {
+            string existing = Path.Combine(_folder.FullName, "clip.ts");
+            File.WriteAllText(existing, "clip");
+            // The extension is given without a dot, and the factory still yields clip.mkv.
+            var processor = new CopyProcessor { Extension = "mkv", Source = new IngestingProcessorSource { Filename = existing } };
+            IIngestingProcessorOutput output = null;
+            var done = new ManualResetEventSlim();
+            processor.ProcessorCompleted += (sender, e) => { output = e.Output; done.Set(); };
+            processor.RunProcessor();
+            Assert.True(done.Wait(10000));
+            Assert.True(output.Completed);
+            Assert.Equal(Path.Combine(_folder.FullName, "clip.mkv"), output.OutputFile.FullName);
+            Assert.Equal("clip", File.ReadAllText(Path.Combine(_folder.FullName, "clip.mkv")));
+        }
+
+        [Fact]
         public void CancelStopsTheProcessorOrThrowsWhenUnsupported()
         {
             string existing = Path.Combine(_folder.FullName, "cancel.ts");
